When add_device adds several devices and one of them refuses its installation, signal text or cabinet, the call stops there. The devices after it are already in the project but have none of what was asked for, so the user finds a row of finished devices followed by bare ones.

One refusing device should not cost the others their settings: every added device should still be tried. The call must still fail with the error it gives today, the first one that occurred, raised once all devices have been tried. Calls where nothing is refused behave as before.

The tool creates all requested nodes in one go with model.Nodes.AddDevices and only then walks over them, giving each the installation, the signal text and the cabinet. That walk is a plain foreach with no handling of failure. If any step throws for one node, the loop is over, and so is the method, because the line returning the instance names is never reached. The nodes themselves are already in the model by then, since AddDevices has run before the first step.

Take a count of 5 where DeviceCabinets.Mount throws on the third node. Today nodes one and two are complete, node three has its installation and text but no cabinet, and nodes four and five have nothing at all, even though nothing is wrong with their installation or text. The comment above the loop says each added node gets the same three things, and in this case that is not true. A cabinet that runs out of room partway is probably the most natural way to get there, though I would still have to check what Mount really refuses.

The cleanest answer would be all or nothing: take the added nodes out again when a step fails. I don't choose that, because the code around the loop offers adding and editing only, and I would be guessing at how a node is removed and what happens to the numbers the project has handed out. Calling AddDevices once per device would limit the damage too, but it changes how the project is asked for its numbers, and I can't promise the names come out the same. Going on to the next node needs neither, and it brings the result closest to what the call asked for.

So the body of the loop becomes a function for one node, and a small private helper runs it over all of them, catching a failure, keeping the first and carrying on. After the last node it raises the kept one. I use ExceptionDispatchInfo for that, so the same exception object comes out with its type, message and original stack trace. Wrapping several into an AggregateException would tell more, but whoever handles errors of this tool today would get a type it does not expect.

Within one node I stop at the step that failed and do not attempt the remaining ones. Mounting comes after the installation is set and may well depend on it, so putting a node into a cabinet after its installation was refused could leave an odd combination. The order of the steps stays as it is. I catch Exception and not only ToolFailure, since the steps on the model may throw types of their own; nothing is swallowed when a single node fails, because the first failure always leaves the method. Failures after the first are dropped, which is no loss against today, where they never get the chance to occur.

With the same 5 nodes and the third one refused, nodes four and five now get their turn. If the cabinet takes them, they are complete; if it refuses them as well, they still have their installation and text, just like node three. The caller receives the exception of node three in both cases. With a count of 1 there is no later node to try, so the outcome is the same as now, and when no step throws, the helper raises nothing and the names are returned.

The signature of Run does not move, so the registration of add_device with AddDeviceArgs and AddDeviceResult keeps working. The one thing a caller can notice is that a failing call does more work before it fails. The devices do stay in the project after such a failure, as they do today, and I state that in the remarks on Run so nobody reads the error as nothing having happened.

A test should make one node in the middle fail and check that the nodes behind it carry the installation and text, and that the exception raised is the very one thrown. A second should let two nodes fail with different messages and expect the first. A third should pin down that a node whose installation is refused is not mounted.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Prisarix.ASU.Assistant.Catalog;
 using Prisarix.ASU.Bridge.Contract.Tools;
 using Prisarix.ASU.Core.ProjectModel;
@@ -25,6 +28,10 @@
 		/// <exception cref="ToolFailure">
 		/// Thrown when the element is of another model or the device is no standalone device under it.
 		/// </exception>
+		/// <remarks>
+		/// When an added device refuses its installation, signal text or cabinet, the other devices
+		/// are still given theirs before the call fails. The added devices stay in the project.
+		/// </remarks>
 		public static AddDeviceResult Run(AssistantContext context, AddDeviceArgs args)
 		{
 			Guard.ThrowIf.Argument.IsNull(context, nameof(context));
@@ -48,8 +55,9 @@
 
 			var added = model.Nodes.AddDevices(parent, device, count);
 
-			// Each added node gets the same installation, signal text and cabinet, in that order.
-			foreach (var node in added) {
+			// Each added node gets the same installation, signal text and cabinet, in that order. A
+			// node that refuses one of them does not keep the nodes after it from getting theirs.
+			FillEach(added, node => {
 				if (port is { } given) {
 					model.Nodes.EditFieldDevice(node, unit => unit.Installation = given);
 				}
@@ -61,7 +69,7 @@
 				if (cabinet is not null) {
 					DeviceCabinets.Mount(model, node, cabinet);
 				}
-			}
+			});
 
 			return new([.. added.Select(node => node.InstanceName)]);
 		}
@@ -74,5 +82,27 @@
 		{
 			return [.. CatalogTable.All.Where(table => StandaloneDeviceKind.Tables.Contains(table.Type))];
 		}
+
+		/// <summary>
+		/// Fills every node, also the ones after a node that fails, and raises the first failure last.
+		/// </summary>
+		/// <typeparam name="TNode">The type of the nodes.</typeparam>
+		/// <param name="nodes">The nodes to fill, in this order.</param>
+		/// <param name="fill">Fills one node, a failure ends the filling of that node only.</param>
+		private static void FillEach<TNode>(IEnumerable<TNode> nodes, Action<TNode> fill)
+		{
+			var first = default(ExceptionDispatchInfo);
+
+			foreach (var node in nodes) {
+				try {
+					fill(node);
+				} catch (Exception failure) {
+					// Nothing is swallowed, the first failure leaves below as it was thrown.
+					first ??= ExceptionDispatchInfo.Capture(failure);
+				}
+			}
+
+			first?.Throw();
+		}
 	}
 }
